Both dump modes read the trailer's "Monoisotopic M/Z:" and "Charge State:" values with the machine's culture. On a machine whose decimal separator is a comma, a value such as 500.2431 is read as 5002431 and becomes the precursor. The -getScansData peak width argument has the same problem. One trailer value that cannot be read also aborts the whole dump with exit code 1. Trailer values and the peak width should be read the same way on every machine. An unreadable trailer value should count as missing for that scan only. Both modes should keep applying the same precursor rule.

Today each dump method has its own copy of the precursor and charge lookup. For a scan whose filter text is not empty and whose MS order value is above 1, it takes the first reaction's PrecursorMass. It then walks the trailer entries, matching labels exactly, and converts "Monoisotopic M/Z:" with Convert.ToDouble and "Charge State:" with Convert.ToInt32. A positive monoisotopic value replaces the reaction mass. The two copies differ only in the loop variable name, i in one method and j in the other. A comment in the header dump even admits that the conversion uses the current culture and that unreadable text falls into the catch.

That catch is where the trouble shows. Convert.ToDouble(string) parses with the current culture and allows thousands separators. On a machine using a German-style culture, the point is the group separator and the comma is the decimal separator. A trailer value of "500.2431" is therefore read as 5002431. That number is positive, so it replaces a reaction mass of 500.25, and the line carries a precursor about ten thousand times too large. Nothing fails and nothing is printed. The result is wrong data that looks plausible.

The second weakness is that any trailer text Convert cannot read, such as "n/a", throws a FormatException. That leaves the scan loop, lands in the method's catch, prints the library error message and sets exitCode to 1. The StreamWriter is disposed on the way out, so the output file keeps the lines written so far and stops there. One bad trailer entry in one scan costs every scan after it.

Main has the same culture issue for the -getScansData peak width. It calls Convert.ToDouble(centroidPeakWidthV) and the comment next to it says it uses the current culture. On the comma-decimal machine, "0.02" becomes 2, and the summary line then reports a width a hundred times the requested one.

I want a single private helper, getPrecursorInfo, that both methods call. It takes the raw file, filter, event and scan number and gives back the precursor mass and charge through out parameters. It starts both at 0, returns at once for an empty filter or an MS order value of 1 or less, and otherwise applies the existing rule. Moving the rule into one place is what makes the parsing fix safe: fixing only one copy would let the header dump and the scan-data dump disagree about the same scan.

Inside the helper, values are parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, and int.TryParse using NumberStyles.Integer and the invariant culture. NumberStyles.Float still allows surrounding whitespace, a sign, a decimal point and an exponent, which covers what instrument trailers contain. It leaves out thousands separators on purpose, so "500,2431" fails to parse rather than silently becoming 5002431. A value that fails simply does not assign. monoMZ then stays at whatever it held, and the precursor falls back to the reaction mass if nothing valid was seen. An unreadable charge leaves the charge at 0.

Labels are still matched exactly, and among valid entries the last occurrence still wins. The one shift concerns duplicates: a later unreadable duplicate no longer overwrites an earlier good one. The old code also turned a null value into 0 through Convert, which could wipe an earlier value. TryParse fails on null, so that case now keeps the earlier value too. Both cases seem like the right reading of "missing", and I will note them in the helper's summary.

Two examples on the comma-decimal machine, for an MS2 scan with reaction mass 500.25. With trailer "Monoisotopic M/Z:" = "500.2431" and "Charge State:" = "2", the current code gives precursor 5002431 and charge 2. The new code gives 500.2431 and charge 2. With trailer values "n/a" and "2", the current code throws, the dump stops at that scan and Main returns 1. The new code writes precursor 500.25 with charge 2 and carries on. On a machine with an invariant-like culture, well-formed values give exactly what they give now.

In the scan-data dump, the "Charge State: 2, 3" rule stays next to the call and is untouched. It fires when the charge is 0 and the precursor is above 0. An unreadable charge on an MS2 scan now produces that literal instead of aborting the dump, which is consistent with treating the entry as missing.

For the peak width I keep Convert.ToDouble but pass CultureInfo.InvariantCulture. That keeps the existing behaviour of throwing on text that cannot be read. The throw happens in Main outside any catch, which is the same failure mode as before, and only the separator rule changes. The flip side is that a user who types "0,02" now gets 2, because invariant parsing through Convert allows thousands separators. The argument now has to use a point everywhere, and I will say so in the comment.

I considered setting the thread's current culture to invariant at the top of Main. That would fix parsing in one line, but it would also change every ToString call that formats the output: precursor, retention time, intensities and the summary line. Downstream tools may depend on that file format on those machines. That is a separate decision from reading input correctly, so output formatting stays exactly as it is.

The other edits are mechanical. System.Globalization is imported for NumberStyles and CultureInfo. In the header dump, the per-scan declarations of precursorMass and charge stay where they are; the out arguments simply assign them. In the scan-data dump, the explicit reset of precursorMass and charge goes away, because the helper zeroes both before anything else. I rewrite that comment so it says the reset now happens in the helper. The comment in the header dump about Convert and the catch moves, in corrected form, into the helper's summary. The comment in Main about the current culture is corrected as well.

Some paths are deliberately unchanged. GetReaction(0) and GetTrailerExtraInformation can still throw, and those errors still reach each method's catch and set exitCode to 1. Only parsing failures are softened. The header field order, the separators and the MSLevel and Polarity logic are not touched. Callers that invoke the entry point with the existing argument layout get the same output whenever their values are well formed and their machine's culture uses a point.

A test should run the -getScansData path with the current culture set to one that uses a comma decimal. It should pass "0.02" as the width and check that the summary line shows the culture's rendering of 0.02 rather than of 2. With a RAW fixture whose MS2 trailer carries a point-decimal monoisotopic m/z, a test should pin the precursor field under that culture. If a fixture with an unreadable trailer value is available, a test should show the dump finishing with exit code 0 and the reaction mass as the precursor.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using ThermoFisher.CommonCore.Data.FilterEnums;
 using ThermoFisher.CommonCore.Data.Interfaces;
 using ThermoFisher.CommonCore.RawFileReader;
@@ -87,37 +88,9 @@
                         double peakIntensity = rawFile.GetScanStatsForScanNumber(scanNum).BasePeakIntensity;
                         double totalIonCurrent = rawFile.GetScanStatsForScanNumber(scanNum).TIC;
 
-                        // Only scans with an MS order value above 1 get a precursor. The first
-                        // reaction's precursor mass is the default, and a positive trailer
-                        // monoisotopic m/z replaces it. For example, reaction mass 500.25 with a
-                        // trailer value of 500.2431 writes 500.2431, while a trailer value of 0
-                        // keeps 500.25.
-                        if (!string.IsNullOrEmpty(scanFilter.ToString()) && (int)scanFilter.MSOrder > 1)
-                        {
-                            precursorMass = scanEvent.GetReaction(0).PrecursorMass;
-                            ThermoFisher.CommonCore.Data.Business.LogEntry trailerData = rawFile.GetTrailerExtraInformation(scanNum);
-
-                            double monoMZ = 0.0;
-                            // Labels are matched exactly, including the trailing colon, and if a
-                            // label repeats the last occurrence wins. Convert parses with the
-                            // current culture and throws on text it cannot read, which lands in
-                            // the catch below.
-                            for (int i = 0; i < trailerData.Length; i++)
-                            {
-                                if (trailerData.Labels[i] == "Monoisotopic M/Z:")
-                                {
-                                    monoMZ = Convert.ToDouble(trailerData.Values[i]);
-                                }
-                                if (trailerData.Labels[i] == "Charge State:")
-                                {
-                                    charge = Convert.ToInt32(trailerData.Values[i]);
-                                }
-                            }
-                            if (monoMZ > 0.0)
-                            {
-                                precursorMass = monoMZ;
-                            }
-                        }
+                        // Only scans with an MS order value above 1 get a precursor; the rule is
+                        // shared with the scan-data dump through getPrecursorInfo.
+                        getPrecursorInfo(rawFile, scanFilter, scanEvent, scanNum, out precursorMass, out charge);
 
                         // The field order is Scan, MSLevel, Precursor Ion, Charge State, Retention
                         // Time, Analyzer Type, Peak Intensity, TIC and Polarity, joined by '; '.
@@ -196,6 +169,53 @@
             return massAnalyserData;
         }
         /// <summary>
+        /// Resolves the precursor mass and charge of one scan for both dump methods. Both start at
+        /// 0 and stay there for an empty filter or an MS order value of 1 or less. Otherwise the
+        /// first reaction's precursor mass is the default, and a positive trailer monoisotopic m/z
+        /// replaces it: reaction mass 500.25 with a trailer value of 500.2431 gives 500.2431, while
+        /// a trailer value of 0 keeps 500.25. Labels are matched exactly, including the trailing
+        /// colon, and the last readable occurrence of a label wins. Values are parsed with the
+        /// invariant culture, so a point is always the decimal separator; a value that cannot be
+        /// read is treated as missing instead of aborting the dump.
+        /// </summary>
+        private void getPrecursorInfo(IRawDataPlus rawFile, ThermoFisher.CommonCore.Data.Interfaces.IScanFilter scanFilter, ThermoFisher.CommonCore.Data.Interfaces.IScanEvent scanEvent, int scanNum, out double precursorMass, out int charge)
+        {
+            precursorMass = 0.0;
+            charge = 0;
+            if (string.IsNullOrEmpty(scanFilter.ToString()) || (int)scanFilter.MSOrder <= 1)
+            {
+                return;
+            }
+
+            precursorMass = scanEvent.GetReaction(0).PrecursorMass;
+            ThermoFisher.CommonCore.Data.Business.LogEntry trailerData = rawFile.GetTrailerExtraInformation(scanNum);
+
+            double monoMZ = 0.0;
+            for (int i = 0; i < trailerData.Length; i++)
+            {
+                if (trailerData.Labels[i] == "Monoisotopic M/Z:")
+                {
+                    double parsedMZ;
+                    if (double.TryParse(trailerData.Values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedMZ))
+                    {
+                        monoMZ = parsedMZ;
+                    }
+                }
+                if (trailerData.Labels[i] == "Charge State:")
+                {
+                    int parsedCharge;
+                    if (int.TryParse(trailerData.Values[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedCharge))
+                    {
+                        charge = parsedCharge;
+                    }
+                }
+            }
+            if (monoMZ > 0.0)
+            {
+                precursorMass = monoMZ;
+            }
+        }
+        /// <summary>
         /// This custom format always shows fifteen digits after the point and at least one before
         /// it, so 1.5 becomes "1.500000000000000" and 0 becomes "0.000000000000000".
         /// </summary>
@@ -280,37 +300,12 @@
 
                         double retentionTime = rawFile.RetentionTimeFromScanNumber(scanNum);
 
-                        // Reset for every scan so that an MS1 scan following an MS2 scan does not
-                        // inherit its precursor and charge.
-                        precursorMass = 0.0;
-                        charge = 0;
                         string scanHeaderInfo = string.Empty;
 
-                        // Uses the same precursor rule as the header dump: the first reaction's
-                        // mass, replaced by a positive trailer monoisotopic m/z, with the charge
-                        // taken from the trailer.
-                        if (!string.IsNullOrEmpty(scanFilter.ToString()) && (int)scanFilter.MSOrder > 1)
-                        {
-                            precursorMass = scanEvent.GetReaction(0).PrecursorMass;
-                            ThermoFisher.CommonCore.Data.Business.LogEntry trailerData = rawFile.GetTrailerExtraInformation(scanNum);
-
-                            double monoMZ = 0.0;
-                            for (int j = 0; j < trailerData.Length; j++)
-                            {
-                                if (trailerData.Labels[j] == "Monoisotopic M/Z:")
-                                {
-                                    monoMZ = Convert.ToDouble(trailerData.Values[j]);
-                                }
-                                if (trailerData.Labels[j] == "Charge State:")
-                                {
-                                    charge = Convert.ToInt32(trailerData.Values[j]);
-                                }
-                            }
-                            if (monoMZ > 0.0)
-                            {
-                                precursorMass = monoMZ;
-                            }
-                        }
+                        // Uses the same precursor rule as the header dump. getPrecursorInfo resets
+                        // both values for every scan, so an MS1 scan following an MS2 scan does
+                        // not inherit its precursor and charge.
+                        getPrecursorInfo(rawFile, scanFilter, scanEvent, scanNum, out precursorMass, out charge);
                         // This header has six fields: Scan, MSLevel, Precursor Ion, Charge State,
                         // Retention Time and Polarity. It has no analyzer, peak intensity or TIC
                         // fields.
@@ -558,10 +553,11 @@
                 String centroidPeakWidthV = args[7];
                 double centroidPeakWidth = 0.0;
                 // The peak width is parsed only in centroid mode and only when it is non-blank,
-                // using the current culture.
+                // using the invariant culture, so "0.02" means the same on every machine and a
+                // point must be used as the decimal separator.
                 if (isCentroided && centroidPeakWidthV != null && !centroidPeakWidthV.Trim().Equals(""))
                 {
-                    centroidPeakWidth = Convert.ToDouble(centroidPeakWidthV);
+                    centroidPeakWidth = Convert.ToDouble(centroidPeakWidthV, CultureInfo.InvariantCulture);
                 }
                 String isToReadProfileModeLabelDataOption = args[8];
                 String isToReadProfileModeLabelData = args[9];
